Multi-value survey columns (headers starting with "#") can only be split on commas. Many survey tools export multiple-choice answers separated by semicolons or pipes. Such a cell, for example "de; en", becomes a single family "Languages::de; en" instead of two families. Callers should be able to choose the separator characters before converting, while the comma stays the default.

In the MULTIFAMILY branch of ProcessCell, the cell text is split with a fixed `new char[] { ',' }`. Each part is trimmed and becomes a family named header title, "::", then the part. The comma is the only separator the importer understands. A multiple-choice export that joins answers with ";" or "|" therefore produces one family holding the whole joined string. The categorical breakdown the "#" prefix is meant to give is lost. The importer already lets the caller tune input handling from outside. setEncoding is one example, and the CSV separator is passed into Convert. The multi-value separator is the natural next thing to expose the same way.

I will follow the setEncoding pattern. A private field holds the separators and is initialised to a one-element array containing ','. A public setMultiValueSeparators method replaces that array and must be called before Convert. The MULTIFAMILY branch then splits on the field instead of the literal.

I considered adding another parameter to Convert, but existing callers pass exactly three arguments, and that would break them or need an overload. I also considered encoding the separator in the header text, such as "#Languages|;". That would change the header syntax, which already uses "::" for comments, and it would alter how existing spreadsheets are parsed. A setter changes nothing for callers that never call it.

The method takes params char[], so a caller can pass several characters at once, such as ',' and ';'. A null or empty argument restores the comma. Without that, Split would be called with an empty separator array and would fall back to splitting on whitespace, which would surprise the caller. The array is cloned so that later changes to the caller's array cannot alter the importer mid-run.

Some existing behaviour stays as it is. Each part is still trimmed, and the same header comment is still attached to every family. Empty parts such as the middle of "de;;en" still produce a family "Languages::", exactly as ",," does today. A separator that equals the CSV separator still requires the cell to be quoted in the CSV, which is the loader's concern. Only MULTIFAMILY columns are affected, and FIELDCELLFAMILY cells are never split.

Take a header "#Languages" and the cell "de; en". Today this yields one family, "Languages::de; en", and after the change it is the same unless the setter is used. After setMultiValueSeparators(';'), it yields "Languages::de" and "Languages::en". With setMultiValueSeparators(',', ';'), the cell "de, en;fr" yields "Languages::de", "Languages::en" and "Languages::fr".

A test should cover four things. The default still splits "de, en" on the comma. A custom separator splits on that character and leaves commas intact. Several separators work together. Passing null or an empty array brings back comma splitting.

@@ -55,6 +55,12 @@
         /// otherwise TxtLoadOptions keeps its own default.
         /// </summary>
         private bool encodingIsSet;
+
+        /// <summary>
+        /// Characters that split a multi-value (#) cell into separate families; a comma unless
+        /// setMultiValueSeparators has been called.
+        /// </summary>
+        private char[] multiValueSeparators = new char[] { ',' };
 
         public SurveyImporter(ConverterCallback c)
         {
@@ -452,7 +458,8 @@
                         case cellType.MULTIFAMILY:
                             // E.g. a header "#Languages" and the cell "de, en" give the families
                             // "Languages::de" and "Languages::en", since each part is trimmed.
-                            string[] values = cell.StringValue.Split(new char[] { ',' });
+                            // The cell is split on multiValueSeparators, a comma by default.
+                            string[] values = cell.StringValue.Split(multiValueSeparators);
                             foreach(string s in values)
                             {
                                 RENVETIXComment comment2 = getComment(header.comment);
@@ -540,6 +547,22 @@
         {
             cvsEncoding = e;
             encodingIsSet = true;
+        }
+
+        /// <summary>
+        /// Sets the characters that separate values in a multi-value (#) column, e.g. ';' or '|'.
+        /// Must be called before Convert; null or an empty array restores the comma.
+        /// </summary>
+        public void setMultiValueSeparators(params char[] separators)
+        {
+            if (separators == null || separators.Length == 0)
+            {
+                multiValueSeparators = new char[] { ',' };
+            }
+            else
+            {
+                multiValueSeparators = (char[])separators.Clone();
+            }
         }
 
         /// <summary>
